Handlers of the tree's drag events usually pick copy or move from the keys held during the drag. Today the drag event arguments only give a raw integer key state, so every handler has to remember which bit means Shift, Control or Alt and mask it by hand, e.g. `(e.KeyState & 8) != 0`. That is easy to get wrong and hard to read. The drag arguments should say directly which modifier keys and mouse buttons are down, including combinations. The raw number must stay available and unchanged for existing code.

NLTreeViewDragEventArgs takes the key state in its constructor and exposes it through KeyState, which returns PKeyState as it is. NLTreeViewCancelDragEventArgs inherits it. In the drag-over and drop paths, the tree view passes drgevent.KeyState straight through, so the number is the usual Windows Forms drag key state. It is a bit set: 1 for the left mouse button, 2 for the right, 4 for Shift, 8 for Control, 16 for the middle button and 32 for Alt.

Handlers need these bits because the tree does something different for each outcome. It copies the dragged node when the effect left on the arguments is Copy, and otherwise moves it. So a handler that wants "Control means copy" has to test bit 8 itself.

Nothing in the types names these bits, so each handler carries its own magic numbers. I want the bits named in one place, next to NodeDragDropLocations, which already describes the drag. The argument class should then read them for the caller.

I add a [Flags] enum, NodeDragKeyStates, whose members carry exactly those six values plus None. FlagsAttribute comes from System, which the file already imports. Next to KeyState I add:
- a KeyStates property that casts PKeyState to the enum;
- IsShiftDown, IsControlDown and IsAltDown for the common checks;
- a HasKeyState method that is true when every bit of the given combination is set.

I prefer a flags enum over a handful of bool properties alone. Combinations such as Shift plus Control are a normal way to ask for a link drop, and the enum lets a caller test or compare several bits at once. The three bools cover the common case without any bit operators at the call site. I do not reuse System.Windows.Forms.Keys. Its Shift, Control and Alt values are 0x10000, 0x20000 and 0x40000, not the drag bits 4, 8 and 32, so a cast would silently give wrong answers.

KeyState itself stays exactly as it is, with the same type and the same value. It only gains a summary saying that the new members read the same bits. The constructors of both argument classes are untouched. Existing construction with (node, location, effect, data, keyState) and (..., cancel) compiles and behaves as before. Nothing here touches Effect, Location, Data or Cancel.

For a concrete case, take a drop where the user holds Control with the left button, so keyState is 9. Today a handler sees only e.KeyState == 9 and must mask with 8. With the new members, KeyStates is LeftMouseButton | Control, IsControlDown is true, and IsShiftDown and IsAltDown are false. With Shift and Control held and no button reported, keyState is 12. KeyStates is then Shift | Control, HasKeyState(NodeDragKeyStates.Shift | NodeDragKeyStates.Control) is true, and HasKeyState(NodeDragKeyStates.Shift | NodeDragKeyStates.Alt) is false because bit 32 is clear.

The edge cases are small but worth writing down:
- HasKeyState(None) is true for any state, because masking with zero gives zero. I state that in its summary rather than special-casing it, since "no required keys" being satisfied is the consistent reading.
- Bits outside the six named values pass through the cast unchanged. They show up in KeyStates as an unnamed number but never disturb the named checks.
- When the tree raises the drag-start event, it builds its cancel arguments with a key state of 0. There every new member reports nothing held, which matches what KeyState already says there.

The class summary of NLTreeViewDragEventArgs should mention that the held keys can be read by name, so a reader of the event type finds the new members without scrolling.

A test should build NLTreeViewDragEventArgs with keyState 9 and with 12 and check the values above. It should also check that KeyState still returns the same integers, and that NLTreeViewCancelDragEventArgs exposes the same answers through inheritance. A case with keyState 0 should show every bool false and HasKeyState(None) true.

@@ -66,6 +66,22 @@
 		Before,
 		After,
 		Under
+	}
+
+	/// <summary>
+	/// The bits of a drag's key state: the mouse buttons and modifier keys held while dragging.
+	/// Values match the key state Windows Forms passes with drag events.
+	/// </summary>
+	[Flags]
+	public enum NodeDragKeyStates
+	{
+		None = 0,
+		LeftMouseButton = 1,
+		RightMouseButton = 2,
+		Shift = 4,
+		Control = 8,
+		MiddleMouseButton = 16,
+		Alt = 32
 	}
 
 	#endregion
@@ -104,7 +120,8 @@
 
 	/// <summary>
 	/// Node is the node under the pointer (null over empty space); Effect is what the feedback
-	/// handler lets the drag do.
+	/// handler lets the drag do. The keys and buttons held during the drag can be read by name
+	/// through KeyStates, IsShiftDown, IsControlDown, IsAltDown and HasKeyState.
 	/// </summary>
 	public class NLTreeViewDragEventArgs : NLTreeViewEventArgs
 	{
@@ -138,9 +155,40 @@
 			get { return PData; }
 		}
 
+		/// <summary>
+		/// The raw key state of the drag; KeyStates and the Is...Down properties read the same bits.
+		/// </summary>
 		public int KeyState
 		{
 			get { return PKeyState; }
+		}
+
+		public NodeDragKeyStates KeyStates
+		{
+			get { return (NodeDragKeyStates)PKeyState; }
+		}
+
+		public bool IsShiftDown
+		{
+			get { return HasKeyState(NodeDragKeyStates.Shift); }
+		}
+
+		public bool IsControlDown
+		{
+			get { return HasKeyState(NodeDragKeyStates.Control); }
+		}
+
+		public bool IsAltDown
+		{
+			get { return HasKeyState(NodeDragKeyStates.Alt); }
+		}
+
+		/// <summary>
+		/// True when every bit in keys is set in the key state; None always gives true.
+		/// </summary>
+		public bool HasKeyState(NodeDragKeyStates keys)
+		{
+			return ((NodeDragKeyStates)PKeyState & keys) == keys;
 		}
 	}
 
